A feature details widget and its clone share one feature actions list. The clone serves as a preview while the widget is being configured, so adding or removing actions there changes the real widget at once, before anything is applied. Applying the preview back hands over the same list again. Each widget should get its own list, and a widget without actions should still copy as null.

Today `CopyTo` assigns `target.FeatureActions = this.FeatureActions` directly, and its own comment admits that both widgets then hold one list. `Clone` builds a fresh widget and fills it through `CopyTo`, so every clone shares the source's list. The configuration dialog wraps `widget.Clone()` in a preview view model and later calls `PreviewWidget.CopyTo(_widget)` to apply the result. With a shared list, any action added to or removed from the preview lands in the real widget straight away. No property change is raised for that. If the dialog is abandoned, the change stays anyway.

The copy back has a second weakness. `PreviewWidget.CopyTo(_widget)` assigns the very reference `_widget` already holds. `SetProperty` probably compares the old and new values and skips notification when they are equal. If so, `FeatureDetailsWidgetViewModel`, which rebuilds its actions when it sees a `FeatureActions` change, never learns that the actions differ.

I am making `CopyTo` give the target a new `List<FeatureAction>` holding the same items. I will put that in a small private static helper placed before `Clone` and call it from the one assignment in `CopyTo`. The helper returns null for a null list. The view model checks `FeatureActions != null` before iterating, so a widget without actions must still copy as null, not as an empty list. I am not cloning the individual `FeatureAction` objects. Nothing in this class says how to copy one, and the bug is about membership of the list, not about editing an action in place. The doc comment on `CopyTo` will say that the list is copied but the actions are shared, and the old comment about a shared list has to go because it becomes false. The choice to fix this in `CopyTo` rather than in `Clone` follows from the dialog using `CopyTo` in both directions. Both the clone and the apply step then get a separate list.

Example: a widget holds list L with two actions. Under the present lines, `Clone()` gives a preview whose `FeatureActions` is L itself. Adding a third action to the preview leaves the original with three actions as well. Under the new lines, the preview holds L′, a separate list with the same two action instances. After the add, L′ has three and L still has two. Applying with `CopyTo` then assigns a further new list to the original. Because `List<T>` uses reference equality, that value differs from L, so a `FeatureActions` change is probably raised. A source with null `FeatureActions` gives a target with null, as today.

Tests should pin down several cases. The clone's list must not be the same reference as the source's list but must hold the same items in the same order. Changing the clone's list must leave the source's list unchanged. A null list must copy as null. Assigning through `CopyTo` must raise a property change for `FeatureActions` on the target. Every other property must copy exactly as before.

@@ -85,6 +85,20 @@
             set { SetProperty(ref _showCoordinates, value, "ShowCoordinates"); }
         }
 
+        /// <summary>
+        /// Returns a new list holding the same feature actions as the given list, or null when the
+        /// given list is null, so that a copied widget does not share its list with the source.
+        /// </summary>
+        private static List<FeatureAction> CopyFeatureActions(List<FeatureAction> featureActions)
+        {
+            if (featureActions == null)
+            {
+                return null;
+            }
+
+            return new List<FeatureAction>(featureActions);
+        }
+
         internal FeatureDetailsWidget Clone()
         {
             // The constructor runs first, so any member that CopyTo does not assign keeps its
@@ -97,16 +111,18 @@
         /// <summary>
         /// Copies Caption and the five properties declared in this class, one assignment each, so
         /// each one raises its own change through SetProperty on the target; inherited members
-        /// other than Caption keep the target's own values.
+        /// other than Caption keep the target's own values. The target receives its own list of
+        /// feature actions; the actions in it are the same instances as in this widget.
         /// </summary>
         internal void CopyTo(FeatureDetailsWidget target)
         {
             target.Caption = Caption;
             target.DataSourceId = this.DataSourceId;
             target.PopupInfo = this.PopupInfo;
-            // The list is assigned by reference, so both widgets share one list, and adding or
-            // removing actions on either is seen by both.
-            target.FeatureActions = this.FeatureActions;
+            // Each widget gets its own list, so adding or removing actions on a clone (such as a
+            // preview) does not change this widget, and copying back assigns a new list that
+            // SetProperty sees as a change on the target.
+            target.FeatureActions = CopyFeatureActions(this.FeatureActions);
             target.CoordinateNotation = this.CoordinateNotation;
             target.ShowCoordinates = this.ShowCoordinates;
         }
